The dialog service spells out the same message box several times. Confirm, ShowError and ShowWarning each hold one copy for the dispatcher case and another for the direct case, and the error and warning versions differ only in their level. The ZIP filter text is also written out in both the open and the save picker. Any adjustment has to be repeated by hand, and a missed copy makes a box behave differently depending on the calling thread. Each of these should be described once, with no change to what callers or users see.

Confirm, ShowError and ShowWarning all have the same shape. Each tests tryUseDispatcher, shows a box inside Application.Current.Dispatcher.Invoke when it is true, and otherwise shows the same box directly. That makes six DialogBox.Show calls for what are really two kinds of box: a yes/no question, and a message with an OK button and an optional log link.

The cause is that two independent decisions are tangled together. One is which thread the box is shown on, and the other is what the box contains. Because the thread decision wraps the whole call, the contents have to be written once per branch. ShowWarning then repeats ShowError entirely to change Error into Warning, and its own comment says as much.

The cost is drift. If someone changes the buttons or the level in the direct branch of ShowWarning and forgets the dispatcher branch, the same warning looks different depending on the value of a flag that is only meant to choose a thread. Nothing in the compiler would catch that. The copies agree today, so this is a maintenance weakness and not a present fault.

I want to separate the two decisions. A small private method, RunDialog, takes tryUseDispatcher and a delegate that shows the dialog, and either hands the delegate to Dispatcher.Invoke or calls it in place. A second one, ShowMessage, holds the OK box with its level as a parameter, and ShowError and ShowWarning each become a single call to it. Confirm keeps its own box, because its buttons and its result are different, but uses RunDialog for the thread.

One alternative is to have RunDialog return a value through a generic Func, which would spare Confirm its captured variable. I decide against it because the message boxes ignore whatever Show returns, and a generic helper would tie them to a return type they have no use for. Confirm already uses a captured local in its dispatcher branch, and that works equally well for a direct call, since the delegate has finished in both cases before the local is read.

Another alternative is to always go through the dispatcher and ignore the flag. That would be shorter still, but it changes what a caller passing false gets when it is on the wrong thread. The flag is part of the public signature, and some callers of the port configuration code pass tryUseDispatcher: false by name. I leave its meaning exactly as it is, along with the requirement that a direct caller already be on the UI thread.

The delegate parameter needs care over its type. Caliburn.Micro has an Action type of its own, and the service uses that library for its window manager, so a bare Action would probably be ambiguous next to the System one. I write System.Action in full. A variable of that type also selects the Invoke overload that takes an Action, which is the one a lambda without a result binds to at present.

Where things are evaluated matters too. Application.Current.MainWindow is read inside the lambda today when the dispatcher is used, so it is read on the UI thread. It has to stay inside the delegate. Hoisting it into an argument of a helper would read it on the background thread, and a WPF application object does not allow that. Both new lambdas therefore contain the whole Show call, owner included.

The log hyperlink is the opposite case. It is created before the flag is tested, so on the calling thread, even when the box itself is shown elsewhere. ShowMessage keeps that order: the link is built first, then RunDialog is called. Whether a link built on a background thread is safe to place in a UI-thread window is a fair question, and it still has to be checked against DialogTools, but answering it would change behaviour and belongs in separate work.

Take Confirm("Continue?", "Ports", true) with the user pressing Yes. At present the lambda stores result == DialogBox.Buttons.Yes, which is true, Invoke returns, and the method returns true. With the new code the delegate stores the same comparison, RunDialog returns after Invoke does, and the result is again true. With the flag false and the user pressing No, the present code returns the comparison directly, which is false; the new code runs the delegate in place, stores false and returns it.

For ShowWarning("Low space", "Backup") both flags default to false. Today hyperlink is null and one box appears directly, with level Warning and an OK button. Afterwards ShowMessage receives DialogLevels.Warning and the two false flags, computes the same null, and RunDialog calls the delegate once. With tryUseDispatcher set to true, the early return in RunDialog does the job the return in each method does now: it prevents a second box from following the first.

The two file pickers have a smaller repetition of the same sort. SelectFile and SaveFile both assemble the filter from "ZIP ", the localized word and the *.zip pattern. If that word is "File", both give "ZIP File (*.zip)|*.zip", and they should go on doing so together. A private property, ZipFileFilter, can state it once. I make it a computed property and not a static readonly field, because the word comes from resources and is looked up at every call now; a field would freeze it at the first language used.

I stop there with the pickers. They create different dialog types, and the save picker also pre-fills a file name, so a shared routine for the rest would save little and hide the difference. The filter is the part that carries a rule, namely which files the application accepts, and that is the part worth stating in one place.

The public methods, their parameters and their defaults stay put, so nothing that holds the service has to change, and a second implementation of IDialogService elsewhere in the program is unaffected. Automated tests are awkward because the boxes are modal and the application object is static. What is worth pinning down, probably in a UI test, is that each of the three methods shows exactly one box for either flag value, that only Yes makes Confirm return true, that error and warning keep their own levels, and that a background call with the flag set blocks until the box closes.

@@ -57,32 +57,22 @@
 
     public bool Confirm(string text, string caption, bool tryUseDispatcher = false)
     {
-        if (tryUseDispatcher)
-        {
-            // Assigned inside the lambda; Invoke does not return until the dialog closes, so the
-            // value is final when it is returned.
-            var confirmed = false;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var result = DialogBox.Show(Application.Current.MainWindow,
-                    text,
-                    caption,
-                    DialogBox.DialogLevels.Info,
-                    DialogBox.DialogButtons.YesNo);
-
-                confirmed = result == DialogBox.Buttons.Yes;
-            });
-
-            return confirmed;
-        }
-
-        // Without the dispatcher, the caller must already be on the UI thread.
-        return DialogBox.Show(Application.Current.MainWindow,
-                       text,
-                       caption,
-                       DialogBox.DialogLevels.Info,
-                       DialogBox.DialogButtons.YesNo) == DialogBox.Buttons.Yes;
+        // Assigned inside the lambda; RunDialog does not return until the dialog closes, so the
+        // value is final when it is returned.
+        var confirmed = false;
+
+        RunDialog(tryUseDispatcher, () =>
+        {
+            var result = DialogBox.Show(Application.Current.MainWindow,
+                text,
+                caption,
+                DialogBox.DialogLevels.Info,
+                DialogBox.DialogButtons.YesNo);
+
+            confirmed = result == DialogBox.Buttons.Yes;
+        });
+
+        return confirmed;
     }
     
     public async Task<string> GetPasswordAsync(string caption, string text, string status = null, string confirmationText = null)
@@ -102,66 +92,31 @@
 
     public void ShowError(string text, string caption, bool tryUseDispatcher = false, bool showLogHyperlink = false)
     {
+        ShowMessage(text, caption, DialogBox.DialogLevels.Error, tryUseDispatcher, showLogHyperlink);
+    }
+
+    private static void ShowMessage(string text, string caption, DialogBox.DialogLevels level, bool tryUseDispatcher, bool showLogHyperlink)
+    {
         // The log hyperlink is built only on request; otherwise null is passed and the box shows
         // no link.
         var hyperlink = showLogHyperlink ? DialogTools.CreateLogHyperlink() : null;
 
-        if (tryUseDispatcher)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                DialogBox.Show(Application.Current.MainWindow,
-                               text,
-                               caption,
-                               DialogBox.DialogLevels.Error,
-                               DialogBox.DialogButtons.OK,
-                               null,
-                               null,
-                               hyperlink);
-            });
-
-            // Returning here keeps the non-dispatcher call below from showing a second box.
-            return;
-        }
-
-        DialogBox.Show(Application.Current.MainWindow,
-                       text,
-                       caption,
-                       DialogBox.DialogLevels.Error,
-                       DialogBox.DialogButtons.OK,
-                       null,
-                       null,
-                       hyperlink);
+        RunDialog(tryUseDispatcher, () =>
+        {
+            DialogBox.Show(Application.Current.MainWindow,
+                           text,
+                           caption,
+                           level,
+                           DialogBox.DialogButtons.OK,
+                           null,
+                           null,
+                           hyperlink);
+        });
     }
 
     public void ShowWarning(string text, string caption, bool tryUseDispatcher = false, bool showLogHyperlink = false)
     {
-        // Same flow as ShowError, differing only in the Warning dialog level.
-        var hyperlink = showLogHyperlink ? DialogTools.CreateLogHyperlink() : null;
-
-        if (tryUseDispatcher)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                DialogBox.Show(Application.Current.MainWindow,
-                    text,
-                    caption,
-                    DialogBox.DialogLevels.Warning,
-                    DialogBox.DialogButtons.OK,
-                    null,null,
-                    hyperlink);
-            });
-
-            return;
-        }
-
-        DialogBox.Show(Application.Current.MainWindow,
-            text,
-            caption,
-            DialogBox.DialogLevels.Warning,
-            DialogBox.DialogButtons.OK,
-            null,null,
-            hyperlink);
+        ShowMessage(text, caption, DialogBox.DialogLevels.Warning, tryUseDispatcher, showLogHyperlink);
     }
 
     public void OpenLogFile()
@@ -193,11 +148,9 @@
     
     public string SelectFile(string selectedPath = "")
     {
-        // Only .zip files are offered; the filter label joins "ZIP" with a localized word from the
-        // resources.
         var openFileDialog = new OpenFileDialog
         {
-            Filter = @"ZIP " + CommonUiLibrary.Properties.Resources.File + @" (*.zip)|*.zip",
+            Filter = ZipFileFilter,
             InitialDirectory = selectedPath
         };
 
@@ -216,7 +169,7 @@
         // fileName pre-fills the name box, and the returned path may differ if the user edits it.
         var saveFileDialog = new SaveFileDialog
         {
-            Filter = @"ZIP " + CommonUiLibrary.Properties.Resources.File + @" (*.zip)|*.zip",
+            Filter = ZipFileFilter,
             InitialDirectory = selectedPath,
             FileName = fileName
         };
@@ -246,4 +199,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Offers only .zip files; the label joins "ZIP" with a localized word, looked up on each use.
+    /// </summary>
+    private static string ZipFileFilter => @"ZIP " + CommonUiLibrary.Properties.Resources.File + @" (*.zip)|*.zip";
+
+    // System.Action is written in full because Caliburn.Micro has an Action type of its own.
+    private static void RunDialog(bool tryUseDispatcher, System.Action showDialog)
+    {
+        if (tryUseDispatcher)
+        {
+            // Synchronous, so a background caller waits here until the dialog closes.
+            Application.Current.Dispatcher.Invoke(showDialog);
+            return;
+        }
+
+        // Without the dispatcher, the caller must already be on the UI thread.
+        showDialog();
+    }
 }
